Validation errors that belong to the view model as a whole are lost. When a class-level validation attribute or an IValidatableObject rule fails without naming a property, ValidateAll drops the message. HasErrors stays false, and a request for all errors returns nothing, so a form with an inconsistent date range or mismatched fields looks valid. Such object-level messages should be kept, localized like the others, counted by HasErrors and returned for a null or empty property name. Subclasses also need a way to supply cross-property rules and to re-check them on their own when one value changes.

Today ValidateAll clears PropErrors and calls Validator.TryValidateObject with validateAllProperties set. It then walks every public property name and keeps only the results whose MemberNames contain that name. The comment there says it plainly: object-level results without member names land under no key. A ValidationResult produced by a class-level ValidationAttribute, or yielded from IValidatableObject.Validate without member names, is dropped as soon as that loop ends. HasErrors only looks at PropErrors, and GetErrors(null) only flattens PropErrors, so the object reports itself valid.

There is a second, quieter gap. TryValidateObject stops before class-level attributes and IValidatableObject when any property has already failed. So even if the property loop picked up nameless results, a form with one empty required field would hide its cross-field problem. The user would only see that problem after fixing the first one. Object-level rules should be evaluated on their own and not depend on the properties passing first.

I want a separate store for entity-level messages rather than a magic key inside PropErrors. An empty-string key would flatten into GetErrors(null) for free. But ValidateAll iterates the reflected property names and Validate removes and re-adds entries by name, so a non-property key there would be easy to clobber or misread. A protected EntityErrors list next to PropErrors keeps the two kinds apart. Subclasses can inspect it the same way they can inspect PropErrors.

To fill it, I add a protected virtual ValidateEntity. It clears EntityErrors and builds a ValidationContext on this. It runs every ValidationAttribute found on the type through GetValidationResult with the object itself as the value. If the object implements IValidatableObject, it also calls Validate. Only results whose MemberNames are empty are kept, because results that name members belong to those properties. ValidateAll still receives those named results through TryValidateObject when the properties pass. Each kept message goes through the same resource lookup as property messages. Then the messages of every subscriber to a new protected OnEntityValidation event are appended as given, just as OnValidation messages are used as given today.

For that event I use Func<IEnumerable<string>> and walk GetInvocationList. Invoking a multicast delegate that returns a value yields only the last handler's result. That would silently drop rules when a base and a derived class both subscribe. OnValidation has that weakness today, but changing its delegate type would touch code outside this file, so I leave it alone. The new hook simply does not repeat it.

ValidateAll calls ValidateEntity after the property loop and then returns HasErrors as before. Since TryValidateObject does not report class-level results when properties fail, and ValidateAll ignores nameless results in its own loop, no entity message is collected twice. When the properties pass, TryValidateObject does run IValidatableObject.Validate, and ValidateEntity runs it a second time. That costs one extra call but keeps ValidateEntity usable on its own from a setter. For example, a Start setter can call Validate for its own value and then ValidateEntity to refresh a "start before end" rule, without re-checking every property.

HasErrors becomes true when PropErrors has any key or EntityErrors has any message. GetErrors uses HasErrors for its early return of null. A named property still gets its own list or null, so entity messages never show up on a single field. For a null or empty name it returns the flattened property messages followed by the entity messages. That matches what INotifyDataErrorInfo documents for an empty name and keeps the existing order of property messages first. The return stays a lazy sequence as it is today.

ErrorsChanged has to tell bindings that the object-level state moved. ValidateEntity raises it with string.Empty, which WPF treats as the entity itself. It does so only when there were entity messages before or are some now, so repeated passes on a clean object do not add noise. Validate for a single property leaves EntityErrors untouched, because one changed value should not erase a cross-field message that only ValidateEntity can re-evaluate.

The resource lookup is currently written out twice, once in ValidateAll and once in Validate, and ValidateEntity would need it a third time. I pull it into a private static Localize that keeps the exact behavior. It tries Application.Current?.TryFindResource, casts the result to string and falls back to the raw text when that is null or empty. The two existing call sites then use Localize, with the same results in the same order.

Take a subclass that implements IValidatableObject and yields new ValidationResult("DateRangeInvalid") when Start is after End, with all properties otherwise valid. Today ValidateAll gets that result from TryValidateObject, matches it to no member, and leaves PropErrors empty. It returns false, HasErrors is false and GetErrors(null) returns null. Under the new lines, ValidateEntity puts "DateRangeInvalid" (or the resource text for that key) into EntityErrors. ValidateAll returns true, HasErrors is true, GetErrors(null) yields that one message, GetErrors("Start") is still null, and ErrorsChanged fires once with an empty name.

Now take the same object with a [Required] Name left empty. Today TryValidateObject reports only the Name failure, so the date rule is never evaluated and GetErrors(null) yields just the Name message. Under the new lines GetErrors(null) yields the Name message followed by "DateRangeInvalid", and fixing Name no longer uncovers a surprise.

A caller will notice a few things. ValidateAll's result, HasErrors and GetErrors(null) now also reflect object-level messages. An extra ErrorsChanged with an empty name can appear. Subclasses gain EntityErrors, ValidateEntity and OnEntityValidation. Existing subclasses that use only property attributes and OnValidation see the same messages in the same order, because no entity messages arise for them and no extra event is raised. The comments that describe HasErrors as "any key present" and nameless results as landing under no key become false, so I rewrite them along with the header summary.

Tests should pin down several cases. A class-level attribute without member names counts in HasErrors and appears in GetErrors(null) but not under any property name. An IValidatableObject nameless result is reported even when a property also fails. Two OnEntityValidation handlers both contribute, in subscription order. Validate for one property keeps existing entity messages. ValidateEntity alone clears them once the rule passes and raises ErrorsChanged with an empty name. A view model with only property attributes still returns null from GetErrors(null) when valid.

@@ -1,9 +1,12 @@
 /*
- * Base for view models that raise property-change notifications and keep per-property validation
- * errors for WPF's INotifyDataErrorInfo. Setters call SetProperty to store and notify, and
- * Validate to check one value against its data-annotation attributes plus any OnValidation
- * handlers; ValidateAll checks every public property at once. Both write into PropErrors, keyed by
- * property name, and raise ErrorsChanged so bound controls query GetErrors and HasErrors again.
+ * Base for view models that raise property-change notifications and keep per-property and
+ * entity-level validation errors for WPF's INotifyDataErrorInfo. Setters call SetProperty to store
+ * and notify, and Validate to check one value against its data-annotation attributes plus any
+ * OnValidation handlers; ValidateAll checks every public property at once and then the object as a
+ * whole. Property messages go into PropErrors, keyed by property name; messages of class-level
+ * attributes, IValidatableObject results without member names and OnEntityValidation handlers go
+ * into EntityErrors. Every validation raises ErrorsChanged so bound controls query GetErrors and
+ * HasErrors again.
  * Error texts are tried as application resource keys first, with the raw text as fallback.
  */
 using System;
@@ -25,6 +28,12 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         protected event OnValidation OnValidation;
         /// <summary>
+        /// Handlers for rules that span several properties and belong to no single one; each
+        /// handler returns its messages (or null), and the messages of all handlers are kept as
+        /// entity-level errors, used as given without resource lookup.
+        /// </summary>
+        protected event Func<IEnumerable<string>> OnEntityValidation;
+        /// <summary>
         /// Every public property found by reflection at construction, including inherited ones such
         /// as HasErrors; ValidateAll reads each one through its getter.
         /// </summary>
@@ -32,9 +41,15 @@
 
         /// <summary>
         /// Holds only properties that currently have messages; Validate never adds an empty list,
-        /// so HasErrors means "any key present".
+        /// so HasErrors means "any key present" or "any entity-level message".
         /// </summary>
         protected readonly Dictionary<string, List<string>> PropErrors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Messages that belong to the object as a whole: class-level validation attributes,
+        /// IValidatableObject results without member names, and OnEntityValidation handlers.
+        /// Replaced as a whole by ValidateEntity and left alone by Validate.
+        /// </summary>
+        protected readonly List<string> EntityErrors = new List<string>();
         protected virtual bool ThrowOnInvalidPropertyName { get; set; } = true;
 
         public BaseViewModel()
@@ -97,8 +112,9 @@
         public IEnumerable GetErrors(string propertyName)
         {
             // Returns null rather than an empty sequence when nothing is invalid; a null or empty
-            // name returns the messages of all properties flattened into one sequence.
-            if (PropErrors == null || PropErrors.Count <= 0)
+            // name returns the messages of all properties flattened into one sequence, followed by
+            // the entity-level messages. A property name never sees entity-level messages.
+            if (!HasErrors)
                 return null;
 
             if (!string.IsNullOrEmpty(propertyName))
@@ -109,7 +125,7 @@
                     return null;
             }
             else
-                return PropErrors.SelectMany(x => x.Value);
+                return PropErrors.SelectMany(x => x.Value).Concat(EntityErrors);
         }
 
         /// <summary>
@@ -119,7 +135,7 @@
         {
             get
             {
-                if (PropErrors?.Count > 0)
+                if (PropErrors?.Count > 0 || EntityErrors.Count > 0)
                     return true;
                 else
                     return false;
@@ -140,21 +156,9 @@
 
             foreach (var member in _membersForValidation.Keys)
             {
-                // A result belongs to a property only when its name is in MemberNames;
-                // object-level results without member names land under no key.
-                var messages = results.Where(r => r.MemberNames.Contains(member)).Select(r => r.ErrorMessage).ToList();
-
-                var localized = new List<string>();
-                foreach (var message in messages)
-                {
-                    // The message is used as a resource key; if no string resource by that key
-                    // exists, or there is no current application, the message text itself is kept.
-                    string res = Application.Current?.TryFindResource(message) as string;
-                    if (!string.IsNullOrEmpty(res))
-                        localized.Add(res);
-                    else
-                        localized.Add(message);
-                }
+                // A result belongs to a property only when its name is in MemberNames; results
+                // without member names are gathered by ValidateEntity instead.
+                var localized = results.Where(r => r.MemberNames.Contains(member)).Select(r => Localize(r.ErrorMessage)).ToList();
 
                 var messagesFromDelegate = this.OnValidation?.Invoke(member, _membersForValidation[member]?.GetValue(this));
                 if (messagesFromDelegate != null)
@@ -177,6 +181,11 @@
                 this.InvokeErrorsChanged(member);
             }
 
+            // Rules on the object as a whole run after the properties, so their messages are
+            // present even when some property failed; TryValidateObject stops before class-level
+            // checks in that case.
+            ValidateEntity();
+
             return HasErrors;
         }
 
@@ -203,13 +212,7 @@
             if (!Validator.TryValidateProperty(value, ctx, results))
             {
                 foreach (var result in results)
-                {
-                    string res = Application.Current?.TryFindResource(result.ErrorMessage) as string;
-                    if (!string.IsNullOrEmpty(res))
-                        messages.Add(res);
-                    else
-                        messages.Add(result.ErrorMessage);
-                }
+                    messages.Add(Localize(result.ErrorMessage));
             }
 
             // Handler messages follow the attribute messages and are used as given, without
@@ -228,5 +231,80 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Re-runs only the rules on the object as a whole and replaces EntityErrors with their
+        /// messages, leaving property errors untouched; setters call it when a changed value may
+        /// affect a cross-property rule. Returns true when no entity-level messages remain.
+        /// </summary>
+        protected virtual bool ValidateEntity()
+        {
+            bool hadErrors = EntityErrors.Count > 0;
+            EntityErrors.Clear();
+
+            var ctx = new ValidationContext(this);
+            var results = new List<ValidationResult>();
+
+            // Class-level attributes see the whole object as their value.
+            foreach (var attribute in GetType().GetCustomAttributes(typeof(ValidationAttribute), true).OfType<ValidationAttribute>())
+            {
+                var result = attribute.GetValidationResult(this, ctx);
+                if (result != ValidationResult.Success)
+                    results.Add(result);
+            }
+
+            var validatable = this as IValidatableObject;
+            if (validatable != null)
+            {
+                var own = validatable.Validate(ctx);
+                if (own != null)
+                    results.AddRange(own.Where(r => r != ValidationResult.Success));
+            }
+
+            // Results naming members belong to those properties and are handled by ValidateAll;
+            // only the ones without member names are entity-level.
+            foreach (var result in results.Where(r => !r.MemberNames.Any()))
+                EntityErrors.Add(Localize(result.ErrorMessage));
+
+            EntityErrors.AddRange(CollectEntityHandlerMessages());
+
+            // Raised with an empty name, which bound controls read as the whole object, whenever
+            // there were or are entity-level messages.
+            if (hadErrors || EntityErrors.Count > 0)
+                this.InvokeErrorsChanged(string.Empty);
+
+            return EntityErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Asks every OnEntityValidation handler, not just the last one, and joins their messages
+        /// in subscription order.
+        /// </summary>
+        private IEnumerable<string> CollectEntityHandlerMessages()
+        {
+            var messages = new List<string>();
+            var handlers = OnEntityValidation;
+            if (handlers == null)
+                return messages;
+
+            foreach (Func<IEnumerable<string>> handler in handlers.GetInvocationList())
+            {
+                var fromHandler = handler();
+                if (fromHandler != null)
+                    messages.AddRange(fromHandler);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Uses the message as a resource key; if no string resource by that key exists, or there
+        /// is no current application, the message text itself is kept.
+        /// </summary>
+        private static string Localize(string message)
+        {
+            string res = Application.Current?.TryFindResource(message) as string;
+            return string.IsNullOrEmpty(res) ? message : res;
+        }
     }
 }
